When a mining rig reward unlocks several groups of building slots, the dialog shows one line with the summed count and one generic slot name. A player who gains two slots of one sort and four of another only reads "six slots" and cannot tell what they received.

Designers should be able to state in the inspector which slot groups belong together and what those slots are called. Each such kind then gets its own line with its own count, and all other groups stay summed under the generic name. Handlers without this setup must show what they show today.

The server event carries a list of additional numbers, and this handler reads each one as the id of a slot group. For every number it looks for a group with that id in the game config and adds the length of that group's Slots to a running total. After the loops it adds exactly one custom entry, described by _unlockedKey wrapped around _slotKey, with the total as its amount. So the knowledge of which groups were unlocked is there during the loop and is thrown away by the sum.

The comment's own example shows the loss. With numbers [3, 7], group 3 holding 2 slots and group 7 holding 4, the present lines give a single entry with Amount 6. If those two groups hold different sorts of slots, the player sees one figure and one name for both. Nothing in the inspector can change that, because there is only one slot key on the component.

What I need is a mapping from group ids to a slot name. I put it on the handler as a serialized array, next to the keys it already has. Each element is a small serializable class with the group ids that belong together and the LocalizationKey for their name. The config group itself would be another home for the name, but I only see its Id and Slots used here, and the balancing data probably comes from elsewhere, so I do not want the feature to depend on a new field in it.

I considered simply emitting one entry per unlocked group. That needs no setup, but every line would carry the same generic text, which would be more confusing than the sum. It would also change every existing dialog with more than one group. Grouping by a configured kind avoids both: two groups with the same name can share a line, and nothing changes until somebody fills in the array.

For compatibility, the array starts out empty through its initializer. A component saved before the field existed should then have no kinds, so every matched group falls through to the shared sum. With [3, 7] and no setup, the new lines still produce one entry with Amount 6, built from the same prefab and the same three keys. That is the most important property to keep.

With one kind that holds group 3, the same input gives two entries: first the kind's entry with Amount 2 and its own slot name, then the shared entry with Amount 4 and the generic name. If the kind holds both 3 and 7, there is one entry with Amount 6 under the kind's name. The shared entry would then have a count of 0, and showing a line for zero slots beside a real one would be silly, so it is left out in that case.

The zero case needs care, because today the entry is added even when no number matches a group. For numbers [9] with no group 9, the present lines add an entry with Amount 0. I do not want to change that silently, as it is a separate question from naming the slots. So the shared entry is added when it has slots, or when the list of custom entries is still empty. The list is created fresh at the start of UpdateCustomEntries, so an empty list at that point means that no kind contributed anything.

Kind entries are added in the order of the inspector array and not in the order of the server's numbers. That gives designers control over the layout and keeps it stable if the server sends ids in another sequence. The generic entry comes last, since it is the remainder. A kind whose groups are not in the event has a count of 0 and gets no line.

Counting itself keeps its rules. The search still breaks at the first group with a matching id, an id without a group still adds nothing, and a repeated id still counts each time, now in whichever sum the group belongs to. If a group id is listed under two kinds by mistake, the first kind in the array takes it. A slot is therefore never counted in two lines, and the amounts over all entries always add up to the total shown today.

The entry is now built in two situations, so I move its construction into one private method that takes the slot key and the count. The lookup of the kind goes into a second one. It receives the config and the index of the group that has just matched and compares that group's Id with the configured ids. Both comparisons then rest on the same Id from the config. The example comment in the loop and the description at the top of the file speak of a single sum, so they have to be brought in line.

One thing still has to be checked outside this code: that the dialog lays out several custom entries properly. CustomEntries is a list, so it probably handles more than one, but with this handler it has held at most one so far. The buildings that are placed ahead of the existing rewards are independent of all this, and that part stays as it is.

Tests should pin down the unconfigured case first: [3, 7] yields one entry with Amount 6, and [9] yields one with Amount 0. Then, with a kind for group 3, they should expect Amounts 2 and 4 in that order, and with a kind for both groups a single entry of 6. A repeated id such as [3, 3] should give 4 in the kind's entry and no shared entry. Two kinds listed in the reverse order of the server's ids would confirm that the inspector decides the order.

@@ -2,7 +2,8 @@
  * Handles a one-time reward tied to a mining rig level. On confirmation, if the current mining
  * rig's WOD id equals the configured one, it raises MiningRigLevelUpEvent with that building's
  * level. UpdateCustomEntries treats the server event's additional numbers as slot group ids and
- * sums their slot counts into one unlocked-slots entry. It also puts the buildings unlocked at the
+ * sums their slot counts: one unlocked-slots entry for each configured slot kind that gained slots,
+ * and one shared entry for all other groups. It also puts the buildings unlocked at the
  * reward's minimum mining rig level ahead of the existing rewards.
  */
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
 namespace PELSALIA.Millennium
 {
     public class OneTimeRewardTrackMiningRigLevelUpHandler : MonoBehaviour, IOneTimeRewardTriggerHandler {
+        // Slot groups that are shown together in one entry under their own slot name.
+        [System.Serializable]
+        private class SlotKind {
+            public int[] GroupIds;
+            public LocalizationKey SlotKey;
+        }
+
         [SerializeField] 
         private string _trigger;
         
@@ -35,6 +43,10 @@
 
         [SerializeField]
         private LocalizationKey _slotKey;
+
+        // Groups that belong to no kind are summed under _slotKey.
+        [SerializeField]
+        private SlotKind[] _slotKinds = new SlotKind[0];
 
         public string Trigger => _trigger;
 
@@ -57,9 +69,11 @@
             parameters.CustomEntries = new List<OneTimeRewardCustomEntry>();
             
             if(eventData.AdditionalNumbers != null && eventData.AdditionalNumbers.Count > 0){
-                int totalUnlockedSlots = 0;
+                int otherUnlockedSlots = 0;
+                int[] slotsPerKind = new int[_slotKinds.Length];
                 GameConfig gameConfig = Systems.Get<MillenniumBalancingSystem>().Config.GameConfig;
-                // Example: numbers [3, 7], where group 3 has 2 slots and group 7 has 4, give 6. An
+                // Example: numbers [3, 7], where group 3 has 2 slots and group 7 has 4, give 6 in
+                // the shared entry, or 2 and 4 in separate entries if only group 3 has a kind. An
                 // id matching no group adds nothing, and a repeated id is counted each time.
                 for (int i = 0; i < eventData.AdditionalNumbers.Count; i++)
                 {
@@ -67,22 +81,31 @@
                     {
                         if (eventData.AdditionalNumbers[i] == gameConfig.MainBaseSlotsGroups[j].Id)
                         {
-                            totalUnlockedSlots += (gameConfig.MainBaseSlotsGroups[j].Slots.Length );
+                            int slotCount = gameConfig.MainBaseSlotsGroups[j].Slots.Length;
+                            int kindIndex = FindSlotKindIndex(gameConfig, j);
+                            if (kindIndex >= 0) {
+                                slotsPerKind[kindIndex] += slotCount;
+                            } else {
+                                otherUnlockedSlots += slotCount;
+                            }
                             // Stops at the first group whose id matches.
                             break;
                         }
                     }
                 }
                 
-                // Added even when the total is 0 because no number matched a group.
-                parameters.CustomEntries.Add(new OneTimeRewardCustomEntry {
-                    Prefab = _unlockedSlotsEntry,
-                    Parameters = new CustomOneTimeRewardEntryParameters {
-                        CustomDescription = _unlockedKey.Text(_slotKey.Text()),
-	                    Amount = totalUnlockedSlots,
-                        AmountLocalizedText = _amountKey.Text(totalUnlockedSlots)
+                // The kinds come first, in their configured order.
+                for (int i = 0; i < _slotKinds.Length; i++)
+                {
+                    if (slotsPerKind[i] > 0) {
+                        parameters.CustomEntries.Add(CreateUnlockedSlotsEntry(_slotKinds[i].SlotKey, slotsPerKind[i]));
                     }
-                });
+                }
+
+                // Without any kind entry, the shared one is added even when its total is 0.
+                if (otherUnlockedSlots > 0 || parameters.CustomEntries.Count == 0) {
+                    parameters.CustomEntries.Add(CreateUnlockedSlotsEntry(_slotKey, otherUnlockedSlots));
+                }
             }
             
             OneTimeRewardWod oneTimeRewardWod = Systems.Get<OneTimeRewardSystem>().GetOneTimeRewardWod(eventData.OneTimeRewardId);
@@ -102,5 +125,30 @@
                 parameters.Rewards = quantityItemWods;
             }
         }
+
+        // Returns the first kind that lists the group's id, or -1 if there is none.
+        private int FindSlotKindIndex(GameConfig gameConfig, int groupIndex) {
+            for (int i = 0; i < _slotKinds.Length; i++)
+            {
+                foreach (int groupId in _slotKinds[i].GroupIds)
+                {
+                    if (gameConfig.MainBaseSlotsGroups[groupIndex].Id == groupId) {
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
+
+        private OneTimeRewardCustomEntry CreateUnlockedSlotsEntry(LocalizationKey slotKey, int slotCount) {
+            return new OneTimeRewardCustomEntry {
+                Prefab = _unlockedSlotsEntry,
+                Parameters = new CustomOneTimeRewardEntryParameters {
+                    CustomDescription = _unlockedKey.Text(slotKey.Text()),
+                    Amount = slotCount,
+                    AmountLocalizedText = _amountKey.Text(slotCount)
+                }
+            };
+        }
     }
 }
